RSA key generation wastes good primes. When one of the two primes does not suit the public exponent, both are thrown away, and a randomly chosen exponent goes with them. With exponent 3 that is the fate of about three pairs in four, so generation takes far more prime searches than it needs.

A prime that does not suit the exponent should be replaced on its own, and the exponent should stay settled for the whole key. Modulus length, exponent choices and key types must stay as they are. Keys drawn from a repeatable random source may differ from today's.

The loop in generateKeyPair treats every attempt as all or nothing. Each pass picks the public exponent, draws p and q, multiplies them, computes phi, and only then asks two unrelated questions in one condition: does n have exactly the requested number of bits, and is e coprime to phi. If either answer is no, the whole pass is repeated, including two fresh prime searches. Those searches are by far the most expensive thing the method does.

The second question does not belong to the pair. phi is (p-1)(q-1), so e shares no factor with phi exactly when it shares none with p-1 and none with q-1. That makes suitability a property of each prime separately, and it can be settled as soon as that prime is drawn. The present code finds out too late, when it can no longer tell which prime was at fault, and so discards the innocent one as well.

How much this costs depends on the exponent. For PRIME_3, roughly half of all large primes are one more than a multiple of 3, so only about one pair in four survives the coprimality test. That is about eight prime searches for each suitable pair. If each prime is judged alone, each needs two draws on average, so four searches do the same work. For PRIME_17 about one prime in sixteen is unsuitable and the gain is modest; for 65537 or a random 32-bit exponent it is negligible, since unsuitable primes are very rare there.

A toy size shows it. Take strength 10, exponent 3, and draws of 23 and then 19. Today phi is 22 times 18, which is 396, its gcd with 3 is 3, and both primes go, although 22 has no factor 3 and 23 was perfectly usable. With the test moved to the single prime, 23 is kept, 19 is refused because 18 is divisible by 3, and the next draw fills only the second slot. If that draw is 29, n is 667, which has ten bits, phi is 616 and d is 411; 3 times 411 is 1233, or twice 616 plus 1.

For a prime to be judged on its own, the exponent has to be known before the first draw and has to stay put until the key is finished. The switch therefore moves ahead of the loop with its cases untouched. This matters for ANY_32 and ANY, where the exponent is itself a random 32-bit prime: today a new one is searched for on every pass, even when the only thing wrong was a modulus one bit short. Settling it once per key saves that search too, and the kind of exponent each setting gives is unchanged.

The drawing goes into a small private method, generatePrimeFor, which takes the exponent, the bit length and the certainty, and repeats until the gcd of e and prime minus one is one. It uses the same BigInteger constructor and the same random field as the present lines. I prefer one method to two inline loops because p and q need the identical rule and differ only in length, (strength + 1) / 2 for one and strength / 2 for the other, and those expressions stay as they are.

The length check stays on the pair, because it really does depend on both primes. It is tempting to keep p there as well and redraw only q, but that is wrong. In the toy size with exponent 3, p could be 17, and the suitable five-bit primes are 17, 23 and 29. The best product is 493, which has nine bits, so no q would ever do and the loop would never end. At real sizes a p near the bottom of its range would merely leave few values of q that fit, which also skews the choice. So a short n still drops both primes, and so does the case where p equals q.

Dropping the pair in those two cases also keeps the outcome the same in kind. For a given exponent, the accepted pairs today are those where both primes suit it, differ, and give a full-length product. Drawing each prime until it suits and then applying the two pair checks accepts the same set with the same relative chances. What does change is how much is read from the random source and in what order, so a SecureRandom that yields a repeatable sequence can lead to a different key than before. I see no way to save draws without that.

With coprimality already assured, phi is no longer needed inside the loop. It is computed once after the loop, right before e.modInverse(phi), where it is actually used. The inverse exists because both factors of phi passed the gcd test, so that call is as safe as it is now. The summary of generateKeyPair should say that the exponent comes first and that primes are replaced individually, since that is now part of how the method works.

Termination deserves a thought, because a fixed exponent can no longer be escaped by drawing another. An even exponent would never be coprime to an odd prime minus one, but 3, 17 and 65537 are odd, and a 32-bit prime from the constructor should be odd too. An unsuitable exponent is therefore not a practical concern at the strengths the parameter class probably admits.

A test should generate keys for PRIME_3, PRIME_17, the default and ANY_32, at an even and, if the parameters allow it, an odd strength. For each it should check that n has exactly the requested bit length, that e has the expected value or size, that p and q differ, and that e times d leaves 1 modulo (p-1)(q-1). A counting random source with exponent 3 could show the saving, but I would compare averages over many keys, since a single run can be lucky or unlucky.

@@ -56,7 +56,8 @@
 		/// <summary>
 		/// Two random primes of half the strength each, with n = p*q of exactly that many bits;
 		/// the public exponent is the one the parameters name (F4 = 65537 by default) and
-		/// d = e^-1 mod (p-1)(q-1).
+		/// d = e^-1 mod (p-1)(q-1). The exponent is settled once per key, before the primes,
+		/// and a prime that does not suit it is replaced without giving up the other one.
 		/// </summary>
 		public override java.security.KeyPair generateKeyPair()
 		{
@@ -66,34 +67,37 @@
 			int strength = params_Renamed_Field.getStrength();
 			int certainty = params_Renamed_Field.getCertainty();
 			br.com.prinodor.math.BigInteger one = br.com.prinodor.math.BigInteger.ONE;
-			br.com.prinodor.math.BigInteger e, p, q, n, phi;
+			br.com.prinodor.math.BigInteger e, p, q, n;
+			// The exponent comes first: each prime is checked against it as it is drawn.
+			switch (params_Renamed_Field.getPublicExponentType())
+			{
+				case RSAAlgorithmParameterSpec.PRIME_3:
+					e = br.com.prinodor.math.BigInteger.valueOf(3);
+					break;
+				case RSAAlgorithmParameterSpec.PRIME_17:
+					e = br.com.prinodor.math.BigInteger.valueOf(17);
+					break;
+				case RSAAlgorithmParameterSpec.ANY_32:
+				case RSAAlgorithmParameterSpec.ANY:
+					e = new br.com.prinodor.math.BigInteger(32, certainty, random);
+					break;
+				default:
+					e = br.com.prinodor.math.BigInteger.valueOf(65537);
+					break;
+			}
 			for (;;)
 			{
-				switch (params_Renamed_Field.getPublicExponentType())
-				{
-					case RSAAlgorithmParameterSpec.PRIME_3:
-						e = br.com.prinodor.math.BigInteger.valueOf(3);
-						break;
-					case RSAAlgorithmParameterSpec.PRIME_17:
-						e = br.com.prinodor.math.BigInteger.valueOf(17);
-						break;
-					case RSAAlgorithmParameterSpec.ANY_32:
-					case RSAAlgorithmParameterSpec.ANY:
-						e = new br.com.prinodor.math.BigInteger(32, certainty, random);
-						break;
-					default:
-						e = br.com.prinodor.math.BigInteger.valueOf(65537);
-						break;
-				}
-				p = new br.com.prinodor.math.BigInteger((strength + 1) / 2, certainty, random);
-				q = new br.com.prinodor.math.BigInteger(strength / 2, certainty, random);
+				p = generatePrimeFor(e, (strength + 1) / 2, certainty);
+				q = generatePrimeFor(e, strength / 2, certainty);
 				if (p.Equals(q))
 					continue;
 				n = p.multiply(q);
-				phi = p.subtract(one).multiply(q.subtract(one));
-				if (n.bitLength() == strength && e.gcd(phi).Equals(one))
+				// Both primes suit e already, so only the length of n is left to check.
+				// A short n drops the pair: a small p may have hardly any q that fits.
+				if (n.bitLength() == strength)
 					break;
 			}
+			br.com.prinodor.math.BigInteger phi = p.subtract(one).multiply(q.subtract(one));
 			br.com.prinodor.math.BigInteger d = e.modInverse(phi);
 			java.security.PrivateKey privateKey;
 			if (params_Renamed_Field.getPrivateKeyType() == RSAAlgorithmParameterSpec.RSA_PRIVATE_KEY)
@@ -102,5 +106,22 @@
 				privateKey = new RSAPrivateCrtKey(n, e, d, p, q, d.mod(p.subtract(one)), d.mod(q.subtract(one)), q.modInverse(p));
 			return new java.security.KeyPair(new RSAPublicKey(n, e), privateKey);
 		}
+		
+		/// <summary>
+		/// Draws random primes of the given length until one suits the public exponent e,
+		/// that is, until e and prime-1 have no common factor. When this holds for p and
+		/// for q, e is invertible mod (p-1)(q-1).
+		/// </summary>
+		private br.com.prinodor.math.BigInteger generatePrimeFor(br.com.prinodor.math.BigInteger e, int bits, int certainty)
+		{
+			br.com.prinodor.math.BigInteger one = br.com.prinodor.math.BigInteger.ONE;
+			br.com.prinodor.math.BigInteger prime;
+			do 
+			{
+				prime = new br.com.prinodor.math.BigInteger(bits, certainty, random);
+			}
+			while (!e.gcd(prime.subtract(one)).Equals(one));
+			return prime;
+		}
 	}
 }
